The `press` action in the player's script can pass only one argument. That argument has to be a single word and must go through `Convert.ChangeType`. So a method with two parameters cannot be pressed, and a text with spaces is cut at the first space. An enum parameter fails with a cast error. If the first method found cannot take the word, the press fails without trying other overloads or the camera's scripts.

`press` should take any number of arguments, with double quotes around words that hold spaces. Enums should be accepted by name, and bools as 1 or 0. It should call the first same-named method that can take the arguments. When none fits, the error should say so.

Today `Do` splits the line at spaces and tabs with empty entries removed, and `press` hands only `w[3]` to `Press` as a single optional string. `Press` scans the pressed object's behaviours, then the main camera's. It takes the first method, via `FirstOrDefault`, whose name matches and whose parameter count is 0 or 1 depending on whether an argument was given. It then converts that argument with `Convert.ChangeType` under the invariant culture and invokes the method. Any word past the fourth is silently dropped. No method with two or more parameters can ever be reached, and the doc comment at the top promises no more than that.

The conversion is where most presses would go wrong. `Convert.ChangeType` from a string to an enum type throws `InvalidCastException`, because a string's `IConvertible` does not cast to enums. So a button handler that takes an enum cannot be pressed at all. A bool parameter accepts only "True" or "False" in any case, so "1" throws `FormatException`. A text argument such as a name with a space cannot be written: `press X SetName "Player One"` splits into `"Player` and `One"`. The method then receives the seven characters `"Player` with a stray quote, and the rest is lost.

There is also a search problem. `FirstOrDefault` picks one candidate and commits to it. If the pressed object has an overload whose parameter type does not take the word, the exception comes from that overload. The search never reaches a second overload, or the camera's scripts, where the doc comment says the scenes' buttons send their calls. The order promises a fallback that the conversion step defeats.

I want the script line to carry the call completely: `press OBJECT METHOD [ARG ...]`. Words may be quoted, and arguments are matched to parameters by count and by whether each word can be read as its parameter's type. The first method, in the existing behaviour order, that can take all the words is invoked. That keeps the current precedence of the pressed object over the camera and only adds the step of skipping candidates that do not fit.

For splitting, I write a small tokenizer rather than adding a special case inside `press`. Quoting is a property of the line, not of one action. The `n` numbers for `swipe`, `aim` and `wait` come from the same words, so they keep working. For a line without double quotes the tokenizer must give exactly what `Split` gives today. Spaces and tabs separate, runs of them produce no empty words, and every other character, `\r` included, stays inside its word. Inside quotes, spaces and tabs are kept, and the quote characters themselves are dropped. A pair of quotes with nothing between still starts a word, so `""` passes an empty string, which `Split` could never do. An unclosed quote throws an `ArgumentException` naming the line, in the same way `Do` already reports an unknown action, rather than guessing where the word ends. I use `StringBuilder`, so `System.Text` joins the imports.

This does change one thing for lines that contain a double quote today: the quote stops being a literal character. I accept that. No action reads a quote as meaningful, and the only effect today is the broken half-word shown above. Lines in the tests and the ones the console program feeds, such as `press MenuController StartSurvival` or `wait 0.4`, have no quotes and tokenize exactly as before.

Conversion moves into its own helper that returns false instead of throwing, because a failed conversion is now an ordinary reason to try the next candidate. Enums go through `Enum.Parse` with case ignored, which also accepts the numeric form. Its `ArgumentException` and `OverflowException` mean "does not fit". Bools additionally accept "1" and "0". Everything else still goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, exactly as now. Its `FormatException`, `InvalidCastException` and `OverflowException` become false. So a string parameter still gets the word unchanged, and "0.5" for a float still gives 0.5.

I considered trying the call and catching the failure from `Invoke` itself. That would mix a bad argument with an exception thrown by the game code inside the method, which arrives wrapped in `TargetInvocationException`. Running game code twice is not acceptable either. Converting every argument first and invoking only when all of them fit keeps the handler's own exceptions propagating as they do now.

Errors need a second shape. If no behaviour has a method of that name at all, the message stays "no METHOD on NAME", word for word as today. If methods of that name exist but none takes the given words, the message says "no METHOD on NAME takes …". It lists the words, or "no arguments" for an empty list. Previously a count mismatch produced the plain message, and a conversion failure escaped as a raw cast or format exception. Both now end in this `ArgumentException`. The toggle is still flipped before the search, as today, so a failing press on a toggle leaves it flipped, just as it did.

Two examples. Take `press Options SetLevel Hard` on a script whose `SetLevel` takes an enum with a member `Hard`. Today it throws `InvalidCastException` from `Convert.ChangeType`. With the new lines, `Enum.Parse` yields `Hard` and the method runs. Take `press Panel Rename "Player One"` with `Rename(string)`. Today it calls `Rename("\"Player")`, and with the new lines it calls `Rename("Player One")`. A method with two parameters, `press Panel Move 3 4`, is found today only if some one-parameter `Move` exists, and then it is called with "3" alone. With the new lines the two-parameter overload receives 3 and 4.

Edge cases deserve care. `GetMethods` returns public instance and static methods, including inherited ones, and makes no promise about the order of overloads. When two overloads both accept the words, for example one taking `int` and one taking `string` for "3", the first one reflection lists wins. The old code had the same dependence with its `FirstOrDefault`, so I do not try to rank types. With no arguments, `Invoke` still receives null. An argument array element is filled through `out`, which C# allows for array elements, so no temporary is needed.

Callers keep compiling. `Press` is private, so changing its last parameter from one string to an array touches only the `press` case in `Do`, which now passes `w.Skip(3).ToArray()`. `Start`, `Do`, `Find` and `Screen` keep their signatures and results. The doc comment's `press` line is updated to describe the list of arguments, the quoting and enum names, and `Press`'s own summary gains a sentence on how a method is chosen among those of the same name.

A test should pin down several things. A press with an enum name and one with a numeric enum value should both work. A bool given as 1 should work. A quoted argument with a space should arrive intact, and `""` should arrive as an empty string. A two-argument press should work. An overload that cannot take the word should be skipped in favour of the camera's method. A line with an unclosed quote should fail. Both error messages should be checked. It should also confirm that `swipe` and `aim` lines with repeated spaces or tabs still produce the same screens.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The player's side: one action a line, each followed by what the screen shows.
-///   press OBJECT METHOD [ARG]      a button (or toggle) that calls METHOD on a script of OBJECT or the camera
+///   press OBJECT METHOD [ARG ...]  a button (or toggle) that calls METHOD on a script of OBJECT or the camera
+///                                  with the ARGs; an ARG in double quotes may hold spaces, an enum goes by name
 ///   swipe X Y [X Y ...]            one finger through the given screen points (one point: a tap)
 ///   aim X1 Y1 X2 Y2 [SX1 SY1 SX2 SY2]  the aiming finger dragged, a second finger's spin, release
 ///   escape                         the Escape key
@@ -30,12 +32,12 @@
 
 	/// <summary>Runs one action and returns what the screen shows after it.</summary>
 	public static string Do(string line) {
-		string[] w = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = Words(line);
 		int loads = Host.Loads;
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
 		switch (w[0]) {
 		case "press":
-			Press(Find(w[1]), w[2], w.Length > 3 ? w[3] : null);
+			Press(Find(w[1]), w[2], w.Skip(3).ToArray());
 			Host.Frame();
 			break;
 		case "swipe":
@@ -62,6 +64,34 @@
 		if (Host.Loads != loads)
 			Host.Frame();
 		return Screen();
+	}
+
+	/// <summary>The line's words, split at spaces and tabs; a word in double quotes may hold spaces
+	/// and tabs, and "" is an empty word.</summary>
+	static string[] Words(string line) {
+		List<string> words = new List<string>();
+		StringBuilder word = null;
+		bool quoted = false;
+		foreach (char c in line) {
+			if (c == '"') {
+				if (word == null)
+					word = new StringBuilder();
+				quoted = !quoted;
+			} else if (!quoted && (c == ' ' || c == '\t')) {
+				if (word != null)
+					words.Add(word.ToString());
+				word = null;
+			} else {
+				if (word == null)
+					word = new StringBuilder();
+				word.Append(c);
+			}
+		}
+		if (quoted)
+			throw new ArgumentException("unclosed quote: " + line);
+		if (word != null)
+			words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	/// <summary>The newest live object with that name, or whose parents' names match the path's
@@ -82,20 +112,62 @@
 	}
 
 	/// <summary>A press on a toggle flips it, as a click does; the method is found on the pressed
-	/// object's scripts, then on the camera's, where the scenes' buttons send their calls.</summary>
-	static void Press(GameObject go, string method, string arg) {
+	/// object's scripts, then on the camera's, where the scenes' buttons send their calls. Of the
+	/// methods with that name, the first whose parameters take all the arguments is called.</summary>
+	static void Press(GameObject go, string method, string[] args) {
 		Toggle toggle = go.GetComponent<Toggle>();
 		if (toggle != null)
 			toggle.isOn = !toggle.isOn;
+		bool named = false;
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>().Concat(GameObject.FindWithTag("MainCamera").GetComponents<MonoBehaviour>())) {
-			MethodInfo m = b.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-			if (m == null)
-				continue;
-			object[] args = arg == null ? null : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) };
-			m.Invoke(b, args);
-			return;
-		}
+			foreach (MethodInfo m in b.GetType().GetMethods().Where(x => x.Name == method)) {
+				named = true;
+				ParameterInfo[] ps = m.GetParameters();
+				if (ps.Length != args.Length)
+					continue;
+				object[] values = new object[args.Length];
+				int i = 0;
+				while (i < args.Length && Arg(args[i], ps[i].ParameterType, out values[i]))
+					i++;
+				if (i < args.Length)
+					continue;
+				m.Invoke(b, args.Length == 0 ? null : values);
+				return;
+			}
+		}
+		if (named)
+			throw new ArgumentException("no " + method + " on " + go.name + " takes " + (args.Length == 0 ? "no arguments" : string.Join(" ", args)));
 		throw new ArgumentException("no " + method + " on " + go.name);
+	}
+
+	/// <summary>Reads one word as a value of the parameter's type: enums by name or number, bools
+	/// also as 1 or 0, anything else as Convert reads it; false if the word does not fit.</summary>
+	static bool Arg(string word, Type type, out object value) {
+		value = null;
+		if (type.IsEnum) {
+			try {
+				value = Enum.Parse(type, word, true);
+				return true;
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		}
+		if (type == typeof(bool) && (word == "1" || word == "0")) {
+			value = word == "1";
+			return true;
+		}
+		try {
+			value = Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
 	}
 
 	static Touch Finger(float x, float y, TouchPhase phase) {
